Every upload, logout notice, version check and calendar request goes through PlayerData.Post, which blocks until the website has answered. If the site stalls, the caller is stuck for as long as the framework's own request limits allow. Callers should be able to choose how long Post waits. When that limit runs out, the request should be reported as a failure through the callback. Until a limit is chosen, behaviour stays exactly as it is.

Post creates a plain WebClient and calls UploadValues. As the comment above that call says, it blocks until the whole answer has come. The only limits on that wait are the defaults of the request WebClient builds internally. Post is static and shared: the calendar client calls it directly, and the plugin core reaches it through RequestVersionNumber, SendDataToServer and SendLogOutMessageToServer. All of those callers wait on the same blocking call, most likely on the thread that drives the plugin, so a slow or hung site holds them all. Nothing in the present lines lets anyone shorten that wait.

WebClient exposes no timeout of its own. The usual route is to subclass it and override GetWebRequest, then set the timeout on the request it hands back. I prefer that to dropping WebClient for a hand-built HttpWebRequest. The form encoding, the UploadValues call and the UTF-8 decoding all stay as they are, and only the construction in the using line changes. The limit is a static property beside Post, because Post is static and every caller shares it. I use a nullable int. Null, the default, leaves the request untouched, so nobody who never sets it sees any difference. A positive value sets both Timeout and ReadWriteTimeout on an HttpWebRequest. Timeout alone would only cover getting the request stream and the response, while the form body and the answer are still read and written through streams. For any other request type only Timeout is set.

A timeout from GetResponse surfaces as a WebException with status Timeout. WebClient probably wraps a stream read timeout into a WebException as well. Either way it lands in the existing catch and becomes callback(false, exception.Message), which is exactly the failure path callers already handle. No new result kind appears. Post reads the property once into the client, so changing it mid-request does not affect a request already running. The setter rejects zero and negative values with ArgumentOutOfRangeException. Otherwise the bad value would only fail later, inside GetWebRequest, and there its exception might not reach the catch as a WebException. I do not accept an "infinite" sentinel, because null already means "no limit of ours".

Take two examples. With RequestTimeout left null and a site that never answers, Post waits today under the framework defaults, and it still does. With RequestTimeout set to 5000 and the same site, the present code still hangs. The new code gives up after roughly five seconds and calls the callback with false and the timeout's message. A prompt answer is unaffected in both cases, and callback(true, answer) runs as before.

A test should pin down four things. Null leaves a request's Timeout and ReadWriteTimeout at their defaults. A positive value reaches both. Zero and negative values are rejected. A stalled local listener produces a false callback rather than an exception escaping Post. The comment inside Post about blocking until the whole answer has come also has to mention the limit so that it stays true.

@@ -159,6 +159,44 @@
             Post(path, new NameValueCollection { { "action", "logout" }, { "server", server }, { "id", id.ToString() } }, callback);
         }
 
+        private static int? m_RequestTimeout;
+
+        /// <summary>
+        /// How many milliseconds Post waits for the website, both for the answer to begin and for
+        /// each read or write of the form; null, the default, keeps WebRequest's own limits.
+        /// </summary>
+        internal static int? RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                if (value != null && value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be a positive number of milliseconds.");
+                m_RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// A WebClient whose requests carry the chosen timeout, when there is one.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            public int? Timeout;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (Timeout != null)
+                {
+                    request.Timeout = Timeout.Value;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = Timeout.Value;
+                }
+                return request;
+            }
+        }
+
         /// <summary>
         /// Posts the form fields and calls back with the answer, or with false and the error's
         /// message, before it returns.
@@ -169,8 +207,9 @@
             try
             {
                 // UploadValues sends the fields URL-encoded as a form and blocks until the whole
-                // answer has come; the answer's bytes are read as UTF-8.
-                using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                // answer has come, or until RequestTimeout runs out, which WebClient reports as a
+                // WebException; the answer's bytes are read as UTF-8.
+                using (WebClient client = new TimedWebClient { Encoding = Encoding.UTF8, Timeout = RequestTimeout })
                 {
                     answer = Encoding.UTF8.GetString(client.UploadValues(path, "POST", fields));
                 }
